When the tax rate is looked up from the text around a tax amount, the result can be wrong or missing. An amount that happens to equal a configured rate, such as a tax of 19.00, is accepted as its own rate, and a bare net amount can win over a real percentage on the same line. The widened search ignores secondary rates and never runs for amounts in the first four text lines. Percentages should be preferred, the amount should never be its own rate, and widening should cover non-zero secondary rates and the document top. Primary rates keep priority.

FindTaxRateInLine compares numbers only. It parses each word on the text line, checks the value against the configured rates and returns the first word that equals one of them. Nothing asks whether that word looks like a rate or whether it is the tax amount the search started from. For most invoices this does no harm, because amounts seldom coincide with rates, but small invoices and round net sums hit it easily.

The clearest failure is a tax amount that equals its own rate. On a net of 100.00 at 19 percent the tax is 19.00. Suppose the line reads "VAT 19.00", the line above carries "19%", and 19 is a primary rate. Today the word "19.00" parses to 19, equals the configured 19, and its own word id comes back as the rate. The search never reaches the line above, because it already has an answer. Under the new code "19.00" is recognised as a bare word of the candidate and passed over, the line yields -1 for the primary rates, and unless a secondary rate matches there, the widened search returns the "19%" one line up.

The second failure is a net amount that stands left of the rate. Take the line "Net 7.00 VAT 19% 1.33" with primary rates 19 and 7. The present code returns "7.00", simply because it comes first. With the new code "7.00" is only remembered as a bare match, the loop goes on, and "19%" is returned as soon as it is reached, since it carries a percent sign. This assumes that AmountUtils.Parse reads "19%" as 19, which is probably the case given that the search exists to find rates in printed lines, but it is worth confirming with a test.

I choose the percent sign as the deciding evidence because it is what separates a rate from an amount on paper, and it needs nothing beyond the word text the method already reads. The alternative of taking the match closest to the tax amount looks attractive, but it fails on "19% 7.00 1.33", where the net sum stands between the rate and the tax. Position says little about meaning here, while the sign says a great deal.

Text recognition may split "19 %" into two words, so I also accept a number whose next word starts with a percent sign. I check for a start and not for any occurrence, because in "7.00 19%" the following word contains the sign but belongs to a different number. With a plain containment check on the neighbour, "7.00" would count as a percentage and the old mistake would return through the back door.

A bare number must remain acceptable. Many invoices have a column headed with the percent sign and only "19" in the row, and rejecting those would lose results that work today. So the leftmost bare match is kept as a fallback and returned when the line has no marked one. On a line with a single matching word that is not part of the tax amount, the answer is the same as before.

The exclusion of the candidate's own words applies only to bare ones. A candidate may consist of several words, and if one of them ever carries a percent sign it is far more likely the rate than the amount, so it is still returned. That keeps the new rule narrow: it removes just the case where the amount vouches for itself. The comparison uses word ids, because the same text can appear twice on a line and only one of the two is the tax amount.

The widening has two gaps of its own. It requires LineIndex to be greater than 3, so an amount on index 0 to 3 is never widened, even though the loop already checks that the line above is not negative. For an amount on line 2 whose rate is on line 1, the result today is -1 without line 1 being examined. The guard protects nothing the bounds check does not, so I drop it and let the bounds check decide which lines exist.

The other gap is that the surrounding lines are compared with primaryTaxRates alone. If 5 is a secondary rate and "5%" stands two lines above the tax amount, the present code gives -1, although the same word on the amount's own line would be found. I can see no reason in the code for that difference, so the new search tries the secondary rates on the surrounding lines as well.

For the order I considered testing both lists on each line as the distance grows. That would let a secondary rate one line away displace a primary rate two lines away, which changes answers that are probably right today. Running the whole primary sweep first and the secondary sweep only when it finds nothing confines the secondary rates to cases that currently end in -1 or in the amount itself. It also matches the precedence used on the amount's own line.

Zero needs care. A secondary list may well contain 0 for exempt goods, and a blank setting could turn into an entry that converts to 0. On up to six surrounding lines, any "0.00" would then pass as the rate. I therefore leave zero entries out of the secondary sweep. The primary sweep and the amount's own line keep the entries they use now, since changing those is a separate question.

Two sweeps mean the loop has to be shared, so it moves into a method of its own that takes the list of rates. The reach stays as it is: four lines up, two lines down, nearest distance first and the line above before the line below. I give both limits names, because the present loop hides the lower one in a comparison with 3. The condition on the lower side now includes the limit itself, so distances 1 and 2 are checked and 3 is not, exactly as today.

FindTaxRateInTaxLine keeps its signature, so TaxRateExtractor, which calls it with widening switched on both for the first tax candidate and by index for others, needs no adaptation. It does see different results: fewer word ids that point at the amount itself, more that point at a percentage, and a found word in some cases that gave -1. With widening off, an amount that only matched itself now gives -1, which is the honest answer. One limit remains: the percent preference works within one list of rates, so a bare primary match on a line still beats a marked secondary one there.

Tests should pin down the two worked examples, the split "19 %" form, and a line with only a bare "19" next to an unrelated tax amount. For the widening they should cover an amount on line index 2 with its rate above, a secondary rate two lines up, a primary rate further away than a secondary one, a rate three lines below that must stay unfound, and a secondary 0 with "0.00" nearby that must not be returned.

@@ -19,6 +19,11 @@
         private const string KeyPrimaryTaxRates = "PrimaryRates";
         private const string KeySecondaryTaxRates = "SecondaryRates";
 
+        // Reach of the widened search around a tax amount, in text lines. The sum usually stands
+        // below its rate, so the search goes further up than down.
+        private const int MaxLinesAboveTaxLine = 4;
+        private const int MaxLinesBelowTaxLine = 2;
+
         public TaxRateExtractionUtils(ProjectContext ctx) : base(ctx)
         {
         }
@@ -124,9 +129,15 @@
             return matchWordId;
         }
 
-        private int FindTaxRateInLine(IWorkdoc doc, ITextBlock textLine, List<string> taxRates)
-        {
-            //for each word on line, search if word is tax rate - then return wordid
+        /// <summary>
+        /// Returns the id of the word on the line that holds one of the rates, or -1. A percentage
+        /// wins over a bare number, which may just as well be an amount; otherwise the leftmost wins.
+        /// </summary>
+        private int FindTaxRateInLine(IWorkdoc doc, ITextBlock textLine, List<string> taxRates, ICandidate taxCandidate)
+        {
+            int bareMatchWordId = -1;
+
+            //for each word on line, search if word is tax rate - a percentage is returned at once
             for (int i = 0; i < textLine.WordCount; i++)
             {
                 Amount taxRateAmount = AmountUtils.Parse(textLine.GetWord(i).Text, true, doc.Id);
@@ -138,18 +149,73 @@
                     {
                         if (AmountUtils.AreEqual(taxRate, StringUtils.ToDouble(rate)))
                         {
-                            return textLine.GetWordID(i);
+                            if (IsMarkedAsPercentage(textLine, i))
+                            {
+                                return textLine.GetWordID(i);
+                            }
+
+                            // A tax of 19.00 must not be taken for its own rate of 19.
+                            if (bareMatchWordId == -1 && !IsCandidateWord(taxCandidate, textLine.GetWordID(i)))
+                            {
+                                bareMatchWordId = textLine.GetWordID(i);
+                            }
                         }
                     }
                 }
             }
 
-            return -1;
+            return bareMatchWordId;
+        }
+
+        private bool IsMarkedAsPercentage(ITextBlock textLine, int index)
+        {
+            if (textLine.GetWord(index).Text.Contains("%"))
+            {
+                return true;
+            }
+
+            // The sign may be a word of its own, as in "19 %".
+            return index + 1 < textLine.WordCount
+                && textLine.GetWord(index + 1).Text.StartsWith("%", StringComparison.Ordinal);
+        }
+
+        private bool IsCandidateWord(ICandidate candidate, int wordId)
+        {
+            for (int i = 0; i < candidate.WordCount; i++)
+            {
+                if (candidate.GetWordID(i) == wordId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the lines around the tax line, nearest first and above before below.
+        /// </summary>
+        private int FindTaxRateInSurroundingLines(IWorkdoc doc, int taxLineIndex, List<string> taxRates, ICandidate taxCandidate)
+        {
+            int maxDistance = Math.Max(MaxLinesAboveTaxLine, MaxLinesBelowTaxLine);
+            int matchWordId = -1;
+            for (int lineDistance = 1; lineDistance <= maxDistance && matchWordId == -1; lineDistance++)
+            {
+                if (lineDistance <= MaxLinesAboveTaxLine && taxLineIndex - lineDistance >= 0)
+                {
+                    matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(taxLineIndex - lineDistance), taxRates, taxCandidate);
+                }
+                if (matchWordId == -1 && lineDistance <= MaxLinesBelowTaxLine && taxLineIndex + lineDistance < doc.TextLineCount)
+                {
+                    matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(taxLineIndex + lineDistance), taxRates, taxCandidate);
+                }
+            }
+
+            return matchWordId;
         }
 
         /// <summary>
         /// Method for looking for value field for rate
-        /// widenSearch is used for derive line items
+        /// widenSearch is used for derive line items and includes the surrounding lines
         /// </summary>
         public int FindTaxRateInTaxLine(IWorkdoc doc, ICandidate taxCandidate, bool widenSearch)
         {
@@ -163,40 +229,27 @@
 
             IWord firstMatchWord = doc.GetWord(taxCandidate.GetWordID(0));
 
-            int matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(firstMatchWord.LineIndex), primaryTaxRates);
+            int matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(firstMatchWord.LineIndex), primaryTaxRates, taxCandidate);
 
             if (matchWordId == -1)
             {//not found on same line, check secondary rates, then check surrounding lines by expanding the search
                 List<string> secondaryTaxRates = StringUtils.Split(Settings.GetStringSetting("TAX", KeySecondaryTaxRates), ',');
-                matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(firstMatchWord.LineIndex), secondaryTaxRates);
-
-                // Widening needs the candidate to be below line 3; it checks up to 4 lines above
-                // and only 2 lines below, with primary rates only.
-                if (matchWordId == -1 && widenSearch && (firstMatchWord.LineIndex > 3))
+                matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(firstMatchWord.LineIndex), secondaryTaxRates, taxCandidate);
+
+                // Widening tries the primary rates on all surrounding lines before the secondary
+                // rates, so a secondary rate never displaces a primary one found there.
+                if (matchWordId == -1 && widenSearch)
                 {
                     //FindTaxRateInLine() Also used in Derive Line Items, for the shape where a rate is on a separate line than the sum
                     //assuming the Sum is on bottom since taxrate comes after, search up a few text lines. 
                     //including down search halfway since Sum could be in beyond the VAT Rate, and not always in bottom of shape. 
-                    for (int lineDistance = 0; lineDistance < 4 && matchWordId == -1;)
-                    {
-                        lineDistance++;
-
-                        if (firstMatchWord.LineIndex - lineDistance >= 0)
-                        {
-                            matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(firstMatchWord.LineIndex - lineDistance), primaryTaxRates);
-                        }
-                        if (matchWordId == -1 && firstMatchWord.LineIndex + lineDistance < doc.TextLineCount)
-                        {
-                            //primary rate not found
-                            if (lineDistance < 3)
-                            {
-                                matchWordId = FindTaxRateInLine(doc, doc.GetTextLine(firstMatchWord.LineIndex + lineDistance), primaryTaxRates);
-                            }
-                            else
-                            {
-                                matchWordId = -1;
-                            }
-                        }
+                    matchWordId = FindTaxRateInSurroundingLines(doc, firstMatchWord.LineIndex, primaryTaxRates, taxCandidate);
+
+                    if (matchWordId == -1)
+                    {
+                        // A zero rate would match any "0.00" on the surrounding lines.
+                        List<string> nonZeroRates = secondaryTaxRates.FindAll(rate => StringUtils.ToDouble(rate) != 0.0);
+                        matchWordId = FindTaxRateInSurroundingLines(doc, firstMatchWord.LineIndex, nonZeroRates, taxCandidate);
                     }
                 }
             }
